A scan resolution option can be greyed out in the selection list, but it cannot say why. The manager decides availability per beam type and passes only an enabled flag, so the list can show a disabled resolution with no explanation. Options should be able to carry a short human-readable reason while disabled, readable by whoever builds the list. Becoming enabled should discard the reason. Existing callers that pass only a resolution, or a resolution and a flag, must keep working, and equality and hashing must not change.

The class holds a ScanResolution and a public Enabled flag. One constructor starts the option enabled by chaining to the two-argument constructor. The two-argument constructor sets Enabled and ScanResolution. Both are auto-properties, so the only state is the resolution and a boolean. Equality compares width, height and the enabled flag. The hash combines width and height with XOR.

The gap is plain from the class summary itself: an option is greyed out "without removing it", which means the user still sees it. A greyed-out entry with no explanation invites the question of why. The manager builds these options per beam type with `new ScanResolutionOption(resolution, enabled)`, so it already knows why a resolution is unavailable when it computes `enabled`. The option simply has nowhere to put that knowledge.

I want an optional reason string stored on the option and exposed read-only as DisabledReason. The reason can be supplied in a new three-argument constructor or by calling a Disable(reason) method. I considered a publicly settable reason property instead. That would let callers leave an enabled option carrying a stale reason, or set a reason without disabling the option. Tying the reason to the act of disabling keeps the two pieces of state consistent. I also considered a separate status enum with several unavailable states. That is heavier than the list needs, and it would collide with the existing boolean that callers and Equals both rely on.

Consistency is the core rule: an enabled option never carries a reason. To enforce it, Enabled can no longer be an auto-property. It needs a backing field, `enabled`, and a setter that clears `disabledReason` whenever the value becomes true. Setting Enabled to false leaves the reason alone. Code that flips an already-disabled option to false again therefore does not lose an explanation supplied earlier. If the option had no reason, it stays null. The getter returns the field, so reads behave exactly as before.

The constructors change shape but not behaviour. The three-argument constructor becomes the real one. It assigns ScanResolution and the enabled field, and stores the reason only when `enabled` is false. Passing a reason together with `enabled == true` is not an error; the reason is dropped so the invariant holds from the start. I prefer dropping it over throwing. A throw in a constructor that the manager might call in a loop over all resolutions is a harsh reaction to harmless redundant input. The two-argument constructor chains with a null reason. The one-argument constructor chains with `true` and null, so "Options created this way start enabled" is still true.

The constructor assigns the field directly rather than going through the Enabled setter, unlike the present code, which assigns the property. The outcome is the same, because the setter's only extra work is clearing a reason that the constructor decides on anyway. Assigning the fields avoids ordering subtleties between the flag and the reason. ScanResolution still goes through its private setter.

For the list builder I also add HasDisabledReason. It is true only when the option is disabled and the reason is neither null nor empty, which is what a view needs to decide whether to show a tooltip or a suffix. Without it, every view would repeat the same null-or-empty check and the same enabled check. Because the setter and constructor already guarantee that an enabled option has a null reason, the `!enabled` part is redundant in practice. I keep it so the property stays correct by itself. I add no matching Enable() method, because `Enabled = true` already does exactly that and the setter is public.

Equality is the decision most likely to cause trouble if made carelessly. The reason is presentation text. The manager may phrase it differently for the same underlying condition, and lists or lookups that compare options should not split on wording. So both Equals overloads keep comparing width, height and Enabled only, and the hash stays on width and height. This keeps Equals and GetHashCode consistent, and the operators, which delegate to Equals, are untouched. The comment inside the object overload and the doc on the typed overload must say that the reason does not take part, or a later reader will assume it does.

Example values: today `new ScanResolutionOption(r1024x768, false)` yields Enabled false and no way to explain it. With the change, `new ScanResolutionOption(r1024x768, false, "Not supported for this beam")` yields Enabled false, DisabledReason "Not supported for this beam" and HasDisabledReason true. `new ScanResolutionOption(r1024x768, true, "Not supported for this beam")` yields Enabled true and DisabledReason null. That same option compared with `new ScanResolutionOption(r1024x768, false)` is unequal today and stays unequal, because the enabled flags differ. Two disabled 1024x768 options with different reasons compare equal, just as two disabled 1024x768 options compare equal today.

A second example covers the setter. Take an option created enabled and call Disable("Dwell time too short"). Enabled becomes false and the reason is set. Then `option.Enabled = false` leaves the reason in place. Then `option.Enabled = true` clears it to null, so HasDisabledReason is false. A later Disable call can supply a fresh reason.

Nothing outside this class has to change. The manager's existing `new ScanResolutionOption(resolution, enabled)` resolves to the unchanged two-argument signature and produces the same object as before, now with a null reason. The interface that returns a read-only collection of options is unaffected. Adopting reasons in the manager is a separate, optional follow-up. Tests should pin down several things: the reason is dropped when the constructor gets `enabled == true`; setting Enabled to true clears it; setting Enabled to false preserves it; Disable sets both fields; HasDisabledReason is false for an empty string; and two options differing only in reason are equal under both Equals overloads and the == operator, with equal hash codes.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps a scan resolution with a flag that can grey it out in a selection list without
-    /// removing it.
+    /// removing it. A disabled option may carry a short reason explaining why it is unavailable,
+    /// so the list can show it to the user; an enabled option never carries one.
     /// </summary>
     public class ScanResolutionOption
     {
@@ -12,13 +13,23 @@
         /// Options created this way start enabled.
         /// </summary>
         public ScanResolutionOption(ScanResolution resolution)
-            : this(resolution, true)
+            : this(resolution, true, null)
         {
         }
 
         public ScanResolutionOption(ScanResolution resolution, bool enabled)
+            : this(resolution, enabled, null)
         {
-            Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Creates an option with an explanation of why it is unavailable. The reason is kept only
+        /// when the option starts disabled; an enabled option drops it.
+        /// </summary>
+        public ScanResolutionOption(ScanResolution resolution, bool enabled, string disabledReason)
+        {
+            this.enabled = enabled;
+            this.disabledReason = enabled ? null : disabledReason;
             ScanResolution = resolution;
         }
 
@@ -28,10 +39,59 @@
             private set;
         }
 
+        private bool enabled;
+        private string disabledReason;
+
+        /// <summary>
+        /// Setting the option enabled discards any disabled reason, since it no longer applies.
+        /// Setting it disabled keeps whatever reason it already has.
+        /// </summary>
         public bool Enabled
         {
-            get;
-            set;
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                enabled = value;
+                if( value )
+                {
+                    disabledReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text explaining why the option is greyed out, or null when it is enabled or no reason
+        /// was given.
+        /// </summary>
+        public string DisabledReason
+        {
+            get
+            {
+                return disabledReason;
+            }
+        }
+
+        /// <summary>
+        /// True when the option is disabled and has a non-empty reason to show.
+        /// </summary>
+        public bool HasDisabledReason
+        {
+            get
+            {
+                return !enabled && !string.IsNullOrEmpty(disabledReason);
+            }
+        }
+
+        /// <summary>
+        /// Greys the option out and records why it is unavailable.
+        /// </summary>
+        public void Disable(string reason)
+        {
+            enabled = false;
+            disabledReason = reason;
         }
 
 #region Equality members
@@ -44,7 +104,7 @@
         public override bool Equals( object obj )
         {
             // Equality compares width, height and the enabled flag, so the same resolution enabled
-            // and disabled are not equal.
+            // and disabled are not equal. The disabled reason is display text and does not take part.
             if( obj == null )
             {
                 return false;
@@ -63,6 +123,9 @@
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
+        /// <remarks>
+        /// Compares width, height and the enabled flag; the disabled reason is ignored.
+        /// </remarks>
         /// <param name="other"></param>
         /// <returns></returns>
         public bool Equals(ScanResolutionOption other)
